Several tests still use pre-C# 7 idioms that make them harder to read than they need to be. Variables filled through `out` parameters are declared on their own line, away from the call that sets them. Test B's small handle-making helper is held in a `Func` variable. The cache test starts its date with `default(DateTime)`. Please bring these tests to the current idioms, so each value appears where it is produced. Every check, every call and the order of calls must stay as they are, and no assertion may be weakened.

Several tests in this class are written in a style older than the one the project can compile. The clearest case is the `out` variables. Test C declares `NavisworksServer server;` by itself and then passes `out server` to `CreateServer`. It does the same again with `NavisworksServer missing;`. Tests D and Z repeat the pattern. Test E declares `string copy, again, reloaded;` in one line, well ahead of the `ProvideCopy` and `ReloadCopy` calls that first set each of them. In every case the separate declaration only tells the reader the type. The callee must assign an `out` parameter, so these variables never hold a meaningful value before the call.

Inline `out` declarations fix this. `out NavisworksServer server` at the first `CreateServer` call puts the type next to the call that produces the value. In an expression statement such a variable is scoped to the enclosing block, not to the statement. So later uses still compile and refer to the same local. These include `Assert.Same(link, server.Link)` right after the call, and the later `ReloadServer(doc, a, out server)` calls in test C. The same holds in test E: `out string copy` on the first, uninitialised `ProvideCopy` call declares `copy`. The later `out copy` and `File.ReadAllText(copy)` reuse it. Likewise `out string reloaded` on the first `ReloadCopy` call covers the later `out reloaded` lookup of the moved key.

In each test I declare the variable only at its first `out` use and keep plain `out name` afterwards. That keeps one variable per name, which the assertions depend on. For example, test C's later `Assert.True(missing.IsHandleInvalid)` has to read the same `missing` that the failed `CreateServer` filled in. Using `_` discards or fresh names at the later calls would be wrong here, because the tests read those values back.

Test B's helper is the second idiom. `Func<string, Outline, DirectContext3DHandleType> handle = (src, box) => { ... };` is a delegate variable used only to name a three-line routine. It builds a `DirectContext3DHandleType` from `appId` and the source, adds it to `doc`, and returns it. A local function says the same more directly. Its parameter types sit in the signature rather than in a generic type argument list, and nothing needs to allocate or hold a delegate. I name it `AddHandle`, in PascalCase like the other methods in the file, because the call site then says what happens: the handle is added to the document, not just built. The lowercase `handle` variable also reads like the handles themselves, and the comments in that test talk about handles a lot. The three call sites (`ha = ...("a.nwd", saved)`, the missing-file one and the `c, empty` one) sit inside the same run of lines, so they change along with it.

The local function captures `doc` and `appId`, exactly as the lambda did. Both are assigned before the declaration, and the first call comes after it, so definite assignment is not a concern. I could have turned the helper into a private static method on the class. It would then need `doc` and `appId` passed in at every call, which adds noise to a test that already passes several outlines around. The local form keeps it scoped to the one test that uses it.

In test E, `DateTime modified = default(DateTime);` becomes `DateTime modified = default;`. The type already stands on the left, so repeating it in the initialiser adds nothing. The variable still has to be a definitely assigned local, because it goes `ref` into every cache call, so the initialiser stays. `long size = 0;` is already idiomatic and stays as it is.

Behaviour must not change at all. Take the first `ProvideCopy(src, ...)` in test E, called before `InitSubdirectories`. Today it returns false and writes something into `copy`. With `out string copy` it returns false and writes the same thing into the same local, and the `Assert.True(cache.ProvideCopy(...))` after `InitSubdirectories` overwrites it as before. In test B, `AddHandle("a.nwd", saved)` makes a handle with source "a.nwd", a fresh Guid, the unit-cube outline and the generic-model category, adds it to `doc` and returns it as `ha`. That is exactly what `handle("a.nwd", saved)` did. So the later checks on `ha`'s comments parameter and its maximum Z of 6 see the same object.

The edge cases are about scope, not runtime. In test C, `server` gets an inline declaration only once, at the first `CreateServer`. Declaring it again at a `ReloadServer` call would be a duplicate-name error. In test E, `again` is assigned only once, so its inline declaration is its only `out` use. The ordering attribute, the `Run` helper and the `Host` fixture use no such idioms, so they stay as they are.

The inline forms need C# 7 and the bare `default` literal needs 7.1. For a project on the classic .NET Framework target, the SDK's default language version is 7.3, which covers both. I still need to check that the test project does not pin an older `LangVersion`. If it does, the build will say so right away, and nothing fails quietly at run time.

No new test case is needed, because the assertions themselves do not change. The proof will be that every test still passes in the same alphabetical order under `ByName`. That includes C's reuse of `server` across create, reload and unload, and E's reuse of `copy` and `reloaded` after `ChangeKey` and `DeleteCopy`. Those reuses are where a scoping mistake would show.

@@ -147,21 +147,21 @@
             // to the file just written, as the 4,5,6 bounds below confirm.
             Document doc = new Document(h.App, Path.Combine(h.Root, "open.rvt"));
             string appId = CoordinationModelDBApplication.GetApplicationIdString();
-            Func<string, Outline, DirectContext3DHandleType> handle = (src, box) =>
+            DirectContext3DHandleType AddHandle(string src, Outline box)
             {
                 DirectContext3DHandleType t = new DirectContext3DHandleType(appId, src, Guid.NewGuid(), box, new ElementId(BuiltInCategory.OST_GenericModel));
                 doc.AddElement(t);
                 return t;
-            };
+            }
             // The saved box is a unit cube; empty has its minimum above its maximum, which is the
             // form the c handle uses to record an unloaded link.
             Outline saved = new Outline(XYZ.Zero, new XYZ(1, 1, 1)), empty = new Outline(new XYZ(1, 1, 1), XYZ.Zero);
-            DirectContext3DHandleType ha = handle("a.nwd", saved); // relative to the document
+            DirectContext3DHandleType ha = AddHandle("a.nwd", saved); // relative to the document
             doc.AddElement(new DirectContext3DHandleInstance(ha));
             // A handle whose file does not exist still yields a server, but that server is empty
             // and not unloaded.
-            handle(Path.Combine(h.Root, "missing.nwd"), saved);
-            handle(c, empty); // saved as unloaded
+            AddHandle(Path.Combine(h.Root, "missing.nwd"), saved);
+            AddHandle(c, empty); // saved as unloaded
             // The file list beside the test assembly names d, a blank line and a nonexistent file,
             // and only d becomes a server. The ini is deleted in finally so that no later test
             // reads it.
@@ -204,10 +204,9 @@
             doc.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(10, 5, 2, 0));
             string a = h.Model("m.nwd", 0, 0, 0, 1, 2, 3);
             Link link = new Link { SavedPath = a, Positioning = NavisworksLinkPositionType.Shared };
-            NavisworksServer server;
             // CreateServer reports success and makes one instance straight away; the server keeps
             // the very Link object passed in.
-            Assert.True(CoordinationModelDBManagement.CreateServer(doc, link, out server));
+            Assert.True(CoordinationModelDBManagement.CreateServer(doc, link, out NavisworksServer server));
             Assert.Same(link, server.Link);
             DirectContext3DHandleInstance first = (DirectContext3DHandleInstance)server.Instances.Single();
             Assert.Equal(new XYZ(-10, -5, -2).ToString(), first.HostTransform.Origin.ToString()); // shared: inverse of the project position
@@ -235,10 +234,9 @@
             Assert.False(CoordinationModelDBManagement.IsHandleLoaded(server.Handle));
             Assert.True(CoordinationModelDBManagement.ReloadServer(doc, a, out server));
 
-            NavisworksServer missing;
             // For a missing file CreateServer returns false, yet out still receives a server, in
             // the unloaded state.
-            Assert.False(CoordinationModelDBManagement.CreateServer(doc, new Link { SavedPath = Path.Combine(h.Root, "none.nwd") }, out missing));
+            Assert.False(CoordinationModelDBManagement.CreateServer(doc, new Link { SavedPath = Path.Combine(h.Root, "none.nwd") }, out NavisworksServer missing));
             Assert.True(missing.IsUnloaded);
             // Reloading a path that no server has returns false.
             Assert.False(CoordinationModelDBManagement.ReloadServer(doc, Path.Combine(h.Root, "other.nwd"), out server));
@@ -257,8 +255,7 @@
         {
             Document doc = h.App.CreateDocument(Path.Combine(h.Root, "w.rvt"));
             string a = h.Model("w.nwd", 0, 0, 0, 1, 1, 1);
-            NavisworksServer server;
-            Assert.True(CoordinationModelDBManagement.CreateServer(doc, new Link { SavedPath = a }, out server));
+            Assert.True(CoordinationModelDBManagement.CreateServer(doc, new Link { SavedPath = a }, out NavisworksServer server));
             // CreateServer already made one instance, so this brings the count to two.
             server.CreateInstance(doc, NavisworksLinkPositionType.OriginToOrigin);
             Assert.Equal(2, server.Instances.Count);
@@ -291,21 +288,20 @@
             FileCache cache = new FileCache();
             // Both values pass by ref through every cache call; after a copy, size holds the
             // source's length.
-            DateTime modified = default(DateTime);
+            DateTime modified = default;
             long size = 0;
-            string copy, again, reloaded;
-            Assert.False(cache.ProvideCopy(src, out copy, ref modified, ref size)); // not initialised
+            Assert.False(cache.ProvideCopy(src, out string copy, ref modified, ref size)); // not initialised
             Assert.True(cache.InitSubdirectories(root, new List<string> { "x", "y" }, true));
             Assert.True(cache.ProvideCopy(src, out copy, ref modified, ref size));
             Assert.Equal(File.ReadAllText(src), File.ReadAllText(copy));
             Assert.Equal(new FileInfo(src).Length, size);
             // A second request for the same source returns false but hands out the same copy path.
-            Assert.False(cache.ProvideCopy(src, out again, ref modified, ref size));
+            Assert.False(cache.ProvideCopy(src, out string again, ref modified, ref size));
             Assert.Equal(copy, again);
 
             File.AppendAllText(src, "v 9 9 9\n");
             // After the source grows, ReloadCopy makes a new copy and returns true.
-            Assert.True(cache.ReloadCopy(src, null, out reloaded, ref modified, ref size));
+            Assert.True(cache.ReloadCopy(src, null, out string reloaded, ref modified, ref size));
             Assert.True(File.Exists(copy)); // the old copy goes once the reload is finished
             cache.ReloadFinishDeleting();
             Assert.False(File.Exists(copy));
@@ -352,8 +348,7 @@
         public void Z_Shutdown_EmptiesTheCaches()
         {
             Document doc = h.App.CreateDocument(Path.Combine(h.Root, "s.rvt"));
-            NavisworksServer server;
-            Assert.True(CoordinationModelDBManagement.CreateServer(doc, new Link { SavedPath = h.Model("s.nwd", 0, 0, 0, 1, 1, 1) }, out server));
+            Assert.True(CoordinationModelDBManagement.CreateServer(doc, new Link { SavedPath = h.Model("s.nwd", 0, 0, 0, 1, 1, 1) }, out NavisworksServer server));
             string cacheRoot = Path.Combine(h.Root, "data", "CoordinationModel", "FileCache");
             // Creating a server places a copy of the model under FileCache, so the cache is not
             // empty before shutdown.
